When a user picks unlock in the lock state dialog, presses Apply and then answers no to the confirmation, the dialog closes anyway. It sends the same close request as a successful change, so the user has to reopen it to choose again, and nothing tells a refusal from an applied switch. Answering no should return the user to the open dialog with their selection intact. Whoever shows the dialog should also be able to tell afterwards whether the change was applied, there was nothing to apply, or it was cancelled. Locking, unchanged and cancel behaviour must otherwise stay the same.

Apply does two jobs in sequence today. It decides whether to run the action, and then, whatever was decided, it raises the close request with Cancel set to false. The confirmation sits inside the first job, so its answer affects only whether the action runs. It has no influence on whether the dialog closes, and the comment there says as much.

That makes a refusal an odd event. The user has said no to one question, whether to unlock, and the dialog takes it as the end of the whole conversation. A no at a confirmation normally means going back a step. Here the user loses the dialog and has to open it again just to reconsider, although there is already a separate cancel command for leaving without a change.

The second half of the problem is what the close request carries. Its only information is the Cancel flag, and Apply sends false in three different situations: the action ran, there was nothing to run, or the user declined. A handler or a caller that wants to react to a real change has to work it out from elsewhere. Once a refusal no longer closes the dialog, two of those situations remain, and they still deserve to be told apart.

Take InitialUnLocked false and IsUnLocked true, with an action set and the answer no. Under the present lines the outer condition holds, the inner one evaluates to false, the action is skipped, and the request goes out with Cancel false. Under the new lines the state differs, so Apply goes on to the confirmation, gets false and returns. No request is raised, IsUnLocked is still true because Apply never writes it, and Outcome is None. If the user presses Apply again and says yes, the action receives true and the dialog closes with Outcome set to Applied.

Now take InitialUnLocked true and IsUnLocked false. That is a lock, so no question is asked either before or after the change. The action receives false and the request carries Cancel false in both versions; the only difference is that Outcome now reads Applied. With both values true, the action is skipped and the dialog closes with Cancel false as it does today, and Outcome reads NotApplied.

I considered using the Cancel flag for this, for example by sending true when the user declines. That would still close the dialog, and it would make a refusal look like the cancel command, so it moves the ambiguity instead of removing it. A boolean property saying whether something was applied is closer, but it cannot separate a cancel from an Apply with nothing to do unless it is read together with the event arguments. A small enum says it in one value, and that value can still be read once the event is over.

The flag itself has to keep its meaning, because whatever handles WindowCloseRequest probably turns it into a dialog result. So I derive it from the outcome in a single place: Cancel is true for Canceled and false for everything else. RaiseWindowCloseRequest is private, so it can take the outcome instead of a sender and ready-made arguments. Both of its call sites pass this as the sender anyway, and after the change no caller can pair a flag with an outcome that contradicts it.

Order matters in that helper. The outcome is stored before the event is invoked, so a handler that looks at the view model during the request already sees the final value. In Apply, the action runs before the helper is called with Applied. If the action throws, the exception leaves Apply as it does now, no close is requested, and Outcome does not claim a success that never happened.

I also set Outcome back to None at the start of Apply. On a fresh view model this changes nothing, since None is the enum's default. It matters if an earlier close request did not really close the window. Suppose an Apply with nothing to do recorded NotApplied, the window stayed up, and the user then chose unlock and declined. Without the reset, the old NotApplied would sit there as if it described the second attempt.

When the user declines I leave the selection alone. Putting IsUnLocked back to InitialUnLocked would also be defensible, but it discards what the user picked and turns a mistaken no into extra work. With the selection kept, Apply asks again, the other choice makes it a no-op, and the cancel command leaves. None of those routes unlocks anything without a yes.

There is one consequence in the confirmation to be clear about. A missing response object or a null answer counts as no, and that stays. Previously it meant a silent close; now it means the dialog stays open. I think that is the better result, because an unanswered question should not look like a completed Apply, and the cancel command never goes through the confirmation, so the user always has a way out. The comment beside that rule should state the effect.

Outcome is a plain property with a private setter and no change notification. It is meant to be read when the close request is raised or after the dialog has gone, not bound on screen, and its remarks say so. The enum goes next to the view model because it describes only this dialog. An unset ApplyAction keeps its present treatment: no question is asked and the dialog closes, which now counts as NotApplied even if the selection differs.

On the calling side, the operation monitor page's view model creates a new dialog model each time, sets both states from its own IsUnLocked, and supplies an action that assigns that property. All of that keeps working unchanged, and it may read Outcome if it wants to. It still has to be checked that the window closes only on the request and not on its own when the Apply button is pressed; if the button closes the window by itself, staying open would need a change in the view too.

Tests should pin the refusal first: state changed to unlocked, answer no, then no action call, no close request, IsUnLocked still true and Outcome None, followed by a yes that applies once. After that, locking without a question, equal states giving NotApplied with Cancel false, and cancel giving Canceled with Cancel true and no action call. A handler that records Outcome while the event is being raised would cover the ordering, and an action that throws should leave Outcome at None with no request sent.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog that switches a lock on or off. The caller sets InitialUnLocked,
  * IsUnLocked and ApplyAction. Apply runs the action only when the state has changed, and it asks
- * for confirmation before unlocking. Both Apply and Cancel then raise WindowCloseRequest, with
- * Cancel false after Apply and true after Cancel.
+ * for confirmation before unlocking. If the user declines, the dialog stays open. Otherwise Apply
+ * raises WindowCloseRequest with Cancel false, and Cancel raises it with Cancel true. Outcome is
+ * set before the request, so its handler and the caller can tell how the dialog ended.
  */
 namespace Navi.ViewModels
 {
@@ -18,6 +19,32 @@
     using Navi.Utilities;
 
     /// <summary>
+    /// ロック状態変更ダイアログがどのように終了したかを表します。
+    /// </summary>
+    public enum LockStateChangeOutcome
+    {
+        /// <summary>
+        /// まだ終了が要求されていない状態です。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 切替が適用されて終了した状態です。
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// 適用する切替がないまま、適用操作で終了した状態です。
+        /// </summary>
+        NotApplied,
+
+        /// <summary>
+        /// キャンセル操作で終了した状態です。
+        /// </summary>
+        Canceled,
+    }
+
+    /// <summary>
     /// ロック状態を変更するダイアログを表します。
     /// </summary>
     public class LockStateChangeDialogViewModel : ViewModelBase, IWindowCloseRequester
@@ -49,6 +76,8 @@
 
         /// <summary>
         /// ウィンドウを閉じるリクエストがあった際のイベント。
+        /// 解除の確認で拒否された場合は、ダイアログを開いたままにするため発生しません。
+        /// 発生時点で<see cref="Outcome"/>には終了のしかたが設定されています。
         /// </summary>
         public event CancelEventHandler WindowCloseRequest;
 
@@ -63,6 +92,15 @@
         public bool IsClosedByPageNavigated => true;
 
         /// <summary>
+        /// ダイアログがどのように終了したかを取得します。
+        /// 終了の要求前と、解除の確認で拒否された後は<see cref="LockStateChangeOutcome.None"/>です。
+        /// </summary>
+        /// <remarks>
+        /// 変更通知は行いません。WindowCloseRequestの発生時、またはダイアログを閉じた後に参照してください。
+        /// </remarks>
+        public LockStateChangeOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// 初期状態での解除状態を取得または設定します。
         /// </summary>
         public bool InitialUnLocked
@@ -82,6 +120,7 @@
 
         /// <summary>
         /// 切替を適用するコマンドを取得します。
+        /// 解除の確認で拒否された場合、ダイアログは閉じずに選択をやり直せます。
         /// </summary>
         public ICommand ApplyCommand
         {
@@ -105,6 +144,8 @@
         /// <summary>
         /// 解除状態を切り替えた際に行うアクションを取得または設定します。
         /// 変更後は、解除状態であるべきかどうかが渡されます。
+        /// このアクションが正常に戻った場合のみ、<see cref="Outcome"/>は
+        /// <see cref="LockStateChangeOutcome.Applied"/>になります。
         /// </summary>
         internal Action<bool> ApplyAction { private get; set; }
 
@@ -117,25 +158,36 @@
         /// </summary>
         private void Apply()
         {
-            // Nothing runs if ApplyAction is unset or the state is unchanged; for example, with
-            // both values true the dialog just closes.
-            if (this.ApplyAction is Action<bool> action && this.InitialUnLocked != this.IsUnLocked)
+            // A close request may not have closed the window, so an outcome from an earlier attempt
+            // must not survive into this one.
+            this.Outcome = LockStateChangeOutcome.None;
+
+            // With ApplyAction unset or the state unchanged there is nothing to run or confirm; for
+            // example, with both values true the dialog just closes.
+            var action = this.ApplyAction;
+            if (action == null || this.InitialUnLocked == this.IsUnLocked)
             {
-                // Locking applies at once, while unlocking needs a yes from ConfirmOverwrite; if
-                // the user declines, the dialog still closes without applying.
-                if (!this.IsUnLocked || this.ConfirmOverwrite())
-                {
-                    action(this.IsUnLocked);
-                }
+                this.RaiseWindowCloseRequest(LockStateChangeOutcome.NotApplied);
+                return;
             }
 
-            // The close request is raised even when nothing was applied.
-            this.RaiseWindowCloseRequest(this, new CancelEventArgs(false));
+            // Locking applies at once, while unlocking needs a yes from ConfirmOverwrite. If the
+            // user declines, no close is requested: the dialog stays open with the selection as it
+            // was, so the user can choose again or cancel.
+            if (this.IsUnLocked && !this.ConfirmOverwrite())
+            {
+                return;
+            }
+
+            // Applied is reported only after the action has returned.
+            action(this.IsUnLocked);
+            this.RaiseWindowCloseRequest(LockStateChangeOutcome.Applied);
         }
 
         /// <summary>
         /// 上書きしてよいか確認を行います。
         /// </summary>
+        /// <returns>解除してよい場合はtrue。falseの場合、ダイアログは開いたままになります。</returns>
         private bool ConfirmOverwrite()
         {
             var message = Resources.UnlockConfirmationMessage;
@@ -146,7 +198,7 @@
             var m = new ConfirmationMessage2(message, caption, icon, button, defResult);
 
             // The reply comes through the messenger key; a missing response object or a null
-            // answer counts as no.
+            // answer counts as no, which leaves the dialog open.
             var result = MessengerHelper.GetResponse("MK_ShowMessage", m)?.Response;
 
             return result ?? false;
@@ -157,18 +209,25 @@
         /// </summary>
         private void Cancel()
         {
-            // Cancel set to true here separates this close from the Apply close for the event's
-            // handler.
-            this.RaiseWindowCloseRequest(this, new CancelEventArgs(true));
-        }
-
-        /// <summary>
-        /// ウィンドウクローズリクエストを発生させます。
-        /// </summary>
-        private void RaiseWindowCloseRequest(object sender, CancelEventArgs e)
-        {
+            // Nothing is applied or confirmed here, whatever the selection is.
+            this.RaiseWindowCloseRequest(LockStateChangeOutcome.Canceled);
+        }
+
+        /// <summary>
+        /// 終了のしかたを記録し、ウィンドウクローズリクエストを発生させます。
+        /// </summary>
+        /// <param name="outcome">終了のしかた。</param>
+        private void RaiseWindowCloseRequest(LockStateChangeOutcome outcome)
+        {
+            // The outcome is stored first, so that a handler can already read it.
+            this.Outcome = outcome;
+
+            // Cancel is true only for a close from the cancel command, which separates it from
+            // the two closes that Apply can request.
+            var e = new CancelEventArgs(outcome == LockStateChangeOutcome.Canceled);
+
             // With no subscriber, raising the request does nothing.
-            this.WindowCloseRequest?.Invoke(sender, e);
+            this.WindowCloseRequest?.Invoke(this, e);
         }
 
         #endregion
